Saving an existing layout with Update can silently lose item changes. The header row is found by report name and updated, but each item is written against whatever design id it already carries. Items built fresh, or carrying an id of 0, match no row. The user still sees the success message. Item changes should land on the header that Update actually found, as Insert already does.

Today Update selects from ProductDiscountCartDesign by the ReportName argument, calls Read, and branches on HasRows. In the found branch it closes the reader, rewrites the header through _com1, and then passes each item to the item class's Update on _com. The comment above that loop says each item is matched on the design id and Radif it already carries and is not restamped. Insert does the opposite: it stamps every item with the id ExecuteScalar returned before writing it. So in the found branch, the item writes depend entirely on ids the caller happened to set. A layout built in a form with new item objects carries ProductDiscountCartDesignId 0, or a stale id from another layout. Its header is updated, every item update matches nothing or the wrong header, the transaction commits, and the success box appears.

The reader already has the id I need. It is positioned on the row for that name, so before it closes I read ProductDiscountCartDesignId from it. I look the ordinal up by name and guard with IsDBNull, the same way GetByReportName does. In the loop, I stamp each item with that id before handing it to the item update, mirroring what Insert does. I considered a second query for the id, but the select already returns it inside the same transaction, so an extra round trip adds nothing. I also considered stamping the header object's own id. That is not needed for the writes, and the insert path does not do it either, so I leave the header object alone.

Edge cases matter here. If several rows share the name, the first row's id is used, the same row GetByReportName reads, so a later load sees the saved items. If the id column is NULL, the found id stays 0 and the items keep their own ids, so today's behaviour holds in that case. A missing column now makes GetOrdinal throw inside the inner try, which rolls back and shows the error. GetByReportName already requires that column, so this should not be new ground. The stamped ids stay in the caller's objects even if a later statement rolls back; Insert behaves the same way, and I will say so in the comment. Items with no matching Radif are still not added, and missing ones are still not removed. The header's WHERE still uses the data object's ReportName, which I leave as it is. Callers probably pass the same name in both places.

For example, take a row named "A" with id 17, and a caller saving "A" with two items carrying id 0 and Radif 1 and 2. Today the header is updated, both item updates look for id 0 and touch nothing, and "عملیات ذخیره انجام شد" is shown. With the fix, both items are stamped 17 and update rows (17,1) and (17,2). If the caller's items already carry 17, the result is unchanged.

A test should save an existing layout whose items carry id 0 and check that the stored item rows change. It should also check that the items end up carrying the header's id.

@@ -313,6 +313,14 @@
                                     _Read.Read();
                                     if (_Read.HasRows)
                                     {
+                                        // The id of the row found by ReportName is kept so the
+                                        // items below are written against this header, whatever
+                                        // id they carried when they came in. Only the first row
+                                        // is used, as GetByReportName does; a missing column
+                                        // throws and rolls back through the catch below.
+                                        int _FoundDesignId = 0;
+                                        int _FoundDesignIdOrd = _Read.GetOrdinal("ProductDiscountCartDesignId");
+                                        if (!_Read.IsDBNull(_FoundDesignIdOrd)) { _FoundDesignId = Convert.ToInt32(_Read[_FoundDesignIdOrd]); }
                                         // Must close before any other command runs here: a
                                         // connection allows one open reader unless MARS is
                                         // enabled, so _com1 and the item writes would fail
@@ -351,12 +359,19 @@
                                             _com1.Parameters.AddWithValue("@ShowBox", ProductDiscountCartDesign_DATA.ShowBox);
                                             _com1.ExecuteNonQuery();
                                         }
-                                        // Each item is matched on the design id and Radif it
-                                        // already carries and is not restamped here, so an item
-                                        // whose pair has no row is not added, and rows missing
-                                        // from the list are not removed.
+                                        // Each item is first stamped with the id of the header
+                                        // found above, as Insert does, and then matched on that id
+                                        // and its Radif; an item whose pair has no row is still
+                                        // not added, and rows missing from the list are not
+                                        // removed. A NULL id leaves the items' own ids in place.
+                                        // The ids stay in the caller's item objects even if the
+                                        // transaction later rolls back.
                                         for (int i = 0; i < ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems.Count; i++)
                                         {
+                                            if (_FoundDesignId > 0)
+                                            {
+                                                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i].ProductDiscountCartDesignId = _FoundDesignId;
+                                            }
                                             _ProductDiscountCartDesignItems_DA.Update(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i], _com);
                                         }
 
